Type lookups accept an ordered list of candidate names, but a member lookup takes only one. If a field or property is renamed between game builds, a consumer has to chain lookups, and every name that misses is reported as unresolved even when the next one works. Member lookups should accept ordered alternatives too, with only a complete miss counting as unresolved. It should also be possible to see which type and member lookups settled on something other than their first choice, since that is an early sign of drift. Existing single-name calls must behave and report exactly as they do now.

The class describes a game type reference as data: consumers hold ordered candidate names, and Resolve returns the first one the game assembly defines. Members do not get the same treatment. Reader takes an owner type and exactly one name, tries it as a field, then as a readable property, and otherwise records the miss and returns null. A resolver whose purpose is adapting to different builds should expect members to be renamed as well as types, so this asymmetry is the gap I want to close.

A caller can work around it today by chaining two Reader calls with a null-coalescing operator, but that has a cost. Reader records its miss before returning, so the first call leaves an entry in Unresolved even though the second succeeds. That list is documented as empty under normal operation, and a successful adaptation would spoil it. The loader's compatibility code reads Unresolved, so the false entry probably ends up in front of someone diagnosing a real problem.

The opposite blind spot is in Resolve. When the second or third candidate matches, the type is returned and nothing notes that the preferred name was absent. This is not a failure and must not go into Unresolved, but it is useful to know: it says the running build differs from the one the first name was written for. Once members can also have alternatives, silent substitution becomes more common, so I want both kinds of lookup to leave a trace when they settle for a later name.

For the signature I turn the single name into a params array, which is the shape Resolve already has. Every present call passes one string, for example "Owner" or "Coordinates", and still compiles as an array of one. A separate overload would also work, but then two entry points would have to agree on recording rules. The cost of params is that a call with no names at all compiles; it would record an empty entry and return null, which is what Resolve already does with an empty list, so I accept the consistency.

The existing field and property search moves into a private helper, MemberReader, that handles one exact name and stays silent on a miss. That separation is the important part: only the public method knows whether another name is left to try, so only it can decide that something is unresolved. Order is decided name by name. If the first name exists as a property and the second as a field, the first wins, because the caller's ordering expresses preference between names, while the field-before-property rule only settles a clash within one name.

Take an owner whose full name is Game.Bill that has a readable property Bench and no member called Station. Today, asking for "Station" and then "Bench" takes two calls; the second returns a working reader, but Unresolved now holds "Game.Bill.Station". With the new form, one call passing both names returns the Bench reader, Unresolved gains nothing, and the new Fallbacks list holds "Game.Bill.Station -> Game.Bill.Bench". If neither existed, Unresolved would get the single entry "Game.Bill.Station | Game.Bill.Bench", in the joined format type lists already use.

For types, consider Resolve with "Ascent.Entities.Entity" followed by "Ascent.Things.Thing" against a build that defines only the second. The present loop returns the Thing type and leaves no sign of the substitution. The new loop returns the same type, probes the generation at the same moment, and adds "Ascent.Entities.Entity -> Ascent.Things.Thing" to Fallbacks. To know whether the match was the first choice I need its position, so the foreach becomes an indexed loop; the search order and the returned value do not change.

The recorded text for single-name misses has to stay identical, since a report may print it. I build each candidate as the owner's full name, a dot and the member name, or with "<null type>" in place of the full name when the owner is null. Joining a list of one gives the same string as before. A null owner still returns null, and if several names were passed they are recorded together as one entry.

I keep Fallbacks separate from Unresolved instead of tagging entries in the one list, because anything that treats a non-empty Unresolved as trouble would otherwise react to lookups that worked. Entries are deduplicated the same way, so a repeated lookup adds only one line. Nothing displays the new list yet; showing it in the compatibility report is a natural follow-up elsewhere. The comments on the class and on both lookup methods need to describe the new behaviour as well.

Tests should pin down that a single name which exists returns a reader and touches neither list, and that a single missing name records exactly the old text. They should then cover a later member name winning, all names missing, a null owner with two names, and a first-name property beating a second-name field. On the type side, a first-candidate match must leave Fallbacks alone, and a second-candidate match repeated twice must leave exactly one entry.

@@ -8,7 +8,11 @@
     /// <remarks>
     /// <para>A game type reference is data, never a compiled-in type identity. Consumers hold ordered
     /// lists of candidate full names and delegate lookup here; <see cref="Resolve"/> searches the game
-    /// assembly and returns the first match. Member readers return null when the member is missing.</para>
+    /// assembly and returns the first match. <see cref="Reader"/> takes member names the same way and
+    /// returns null when none of them exists.</para>
+    ///
+    /// <para>A lookup that misses entirely is listed in <see cref="Unresolved"/>; one that settles on a
+    /// later candidate is listed in <see cref="Fallbacks"/>.</para>
     ///
     /// <para>The entity-layer generation (<c>"entities"</c> vs <c>"things"</c>) is probed once on the
     /// first successful resolve and exposed as <see cref="Generation"/>.</para>
@@ -48,17 +52,19 @@
         /// <summary>Resolves a game type by ordered candidate list against the GAME assembly only, so a
         /// mod's namesake type is never picked up. Returns null (and records the candidate list in
         /// <see cref="Unresolved"/>) when nothing matches; callers must guard against null and should
-        /// cache the result rather than call this on a hot path.</summary>
+        /// cache the result rather than call this on a hot path. A match on a later candidate is noted
+        /// in <see cref="Fallbacks"/>.</summary>
         public static Type Resolve(params string[] candidates) {
             Assembly asm = GameAssembly;
             // A null game assembly is recorded like a miss, so early calls show up in Unresolved.
             if (asm == null) { Record(candidates); return null; }
-            foreach (string name in candidates) {
-                Type t = asm.GetType(name, false);
+            for (int i = 0; i < candidates.Length; i++) {
+                Type t = asm.GetType(candidates[i], false);
                 if (t != null) {
                     // The probe waits for a successful resolve so it sees the loaded game
                     // assembly.
                     if (!_probed) Probe(asm);
+                    if (i > 0) RecordFallback(candidates[0], candidates[i]);
                     return t;
                 }
             }
@@ -66,10 +72,28 @@
             return null;
         }
 
-        /// <summary>Reader for a field or, failing that, a readable property by name (public or non-public,
-        /// instance or static). Null when neither exists on the running build.</summary>
-        public static Func<object, object> Reader(Type owner, string name) {
-            if (owner == null) { Record(new[] { "<null type>." + name }); return null; }
+        /// <summary>Reader for a field or readable property by ordered candidate names (public or
+        /// non-public, instance or static), for members renamed between game builds. The first name that
+        /// exists wins. Null when none exists on the running build; the whole list is then recorded as
+        /// one entry in <see cref="Unresolved"/>.</summary>
+        public static Func<object, object> Reader(Type owner, params string[] names) {
+            string prefix = (owner == null ? "<null type>" : owner.FullName) + ".";
+            string[] candidates = names.Select(n => prefix + n).ToArray();
+            if (owner == null) { Record(candidates); return null; }
+            // Name order comes first: an earlier name's property beats a later name's field.
+            for (int i = 0; i < names.Length; i++) {
+                Func<object, object> reader = MemberReader(owner, names[i]);
+                if (reader == null) continue;
+                if (i > 0) RecordFallback(candidates[0], candidates[i]);
+                return reader;
+            }
+            Record(candidates);
+            return null;
+        }
+
+        /// <summary>Reader for one exact member name: a field or, failing that, a readable property.
+        /// Null when neither exists; the miss is left for the caller to record.</summary>
+        private static Func<object, object> MemberReader(Type owner, string name) {
             FieldInfo f = owner.GetField(name,
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             // Fields win over properties of the same name.
@@ -78,7 +102,6 @@
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             // Write-only properties are treated as missing.
             if (p != null && p.CanRead) return obj => p.GetValue(obj);
-            Record(new[] { owner.FullName + "." + name });
             return null;
         }
 
@@ -87,11 +110,23 @@
         /// Empty under normal operation.</summary>
         public static IReadOnlyList<string> Unresolved => _unresolved;
 
+        private static readonly List<string> _fallbacks = new List<string>();
+        /// <summary>Type and member lookups that settled on a candidate other than the first, each
+        /// recorded once as "first choice -> candidate used". These lookups succeeded; an entry only
+        /// shows that the running build has no usable match for the first choice.</summary>
+        public static IReadOnlyList<string> Fallbacks => _fallbacks;
+
         private static void Record(IEnumerable<string> candidates) {
             // Entries are keyed by the joined list, so the same candidates in a different order
             // record separately.
             string joined = string.Join(" | ", candidates);
             if (!_unresolved.Contains(joined)) _unresolved.Add(joined);
         }
+
+        private static void RecordFallback(string preferred, string used) {
+            // Kept apart from Unresolved, which lists only lookups that found nothing.
+            string entry = preferred + " -> " + used;
+            if (!_fallbacks.Contains(entry)) _fallbacks.Add(entry);
+        }
     }
 }
